When units are imported, the rule for reading a conversion number, including accepting a decimal comma, is spelled out separately for each of the four factors and offsets. Keep that rule in one place so the four cannot drift apart, with import results and failures unchanged.

For every unit element, CreateData reads four numbers: FromBasicFactor, FromBasicOffset, ToBasicFactor and ToBasicOffset. Each assignment carries its own full copy of the same expression, which swaps a comma for a dot and then calls double.Parse with the invariant culture. The comma rule is explained only beside the first pair, so someone adjusting it has to notice that the second pair depends on it too. If one copy changed alone, a unit could convert one way correctly and the other way wrongly, with nothing in the code to flag it.

I want a small private static method, ParseNumber, that takes the attribute text and returns the double. It needs no instance state, and the comment about the comma belongs inside it, next to the replacement it describes. I considered passing the reader and the tag name and folding the null checks in as well, but the two pairs differ on purpose: the from-basic values are required, while the to-basic values keep their defaults when absent. Hiding that in the method would need a flag or a default argument, so the two null checks stay where they are and only the conversion moves.

The results are the same for any text. "1,5" becomes "1.5" and gives 1.5 under the present lines and through ParseNumber alike. "1,000.5" becomes "1.000.5" and throws a FormatException both ways. A missing fromBasicFactor still fails with a NullReferenceException, because ParseNumber calls Replace on the value without a guard. The comment on the required attributes has to say that the call now happens inside ParseNumber.

The deployer feeds the embedded measurement data straight into CreateData, so a slip here would affect deployment. A test should import one unit with comma decimals in all four attributes, one without the two to-basic attributes to confirm the defaults survive, and one without fromBasicFactor to confirm that it still throws.

@@ -133,6 +133,13 @@
       return sb.ToString();
     }
 
+    private static double ParseNumber(string value)
+    {
+      // Replacing a comma first lets values written with a comma decimal separator load; for
+      // example, "1,5" parses as 1.5.
+      return double.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture);
+    }
+
     public void CreateData(string xml)
     {
       IMeasureEntity entity = null;
@@ -170,16 +177,15 @@
             unit.Description = reader[tagDescription];
             // Any value other than "1", including a missing attribute, gives false.
             unit.FromBasic = (reader[tagFromBasic] == "1");
-            // fromBasicFactor and fromBasicOffset are required, because Replace is called on the
-            // attribute value and fails when it is null. Replacing a comma first lets values
-            // written with a comma decimal separator load; for example, "1,5" parses as 1.5.
-            unit.FromBasicFactor = double.Parse(reader[tagFromBasicFactor].Replace(',', '.'), CultureInfo.InvariantCulture);
-            unit.FromBasicOffset = double.Parse(reader[tagFromBasicOffset].Replace(',', '.'), CultureInfo.InvariantCulture);
+            // fromBasicFactor and fromBasicOffset are required, because ParseNumber calls Replace
+            // on the attribute value and fails when it is null.
+            unit.FromBasicFactor = ParseNumber(reader[tagFromBasicFactor]);
+            unit.FromBasicOffset = ParseNumber(reader[tagFromBasicOffset]);
             // ToBasicFactor and ToBasicOffset keep their defaults when the attributes are absent.
             if (reader[tagToBasicFactor] != null)
-              unit.ToBasicFactor = double.Parse(reader[tagToBasicFactor].Replace(',', '.'), CultureInfo.InvariantCulture);
+              unit.ToBasicFactor = ParseNumber(reader[tagToBasicFactor]);
             if (reader[tagToBasicOffset] != null)
-              unit.ToBasicOffset = double.Parse(reader[tagToBasicOffset].Replace(',', '.'), CultureInfo.InvariantCulture);
+              unit.ToBasicOffset = ParseNumber(reader[tagToBasicOffset]);
             // These string attributes are copied as read, so a missing one sets the property to
             // null.
             unit.CodeOkei = reader[tagCodeOkei];
